In content-tool mode, startup depends entirely on the content server. If the song list cannot be fetched within 60 seconds, the app only shows a "please restart" notice and stays on the loading screen. It never reaches remote-config waiting, player data or the home scene, even when the device already loaded a good song list on an earlier launch.

I want an opt-in inspector option for this mode. With it, the last successfully loaded song list is kept on the device. When loading times out, startup continues with that list instead of stalling. Without a stored list, the current notice still appears.

When content-tool mode is on, `Awake` initialises the content tool, starts `contentTimer` and calls `LoadContent`. On success, the callback builds `GSetting.ListSong` from `res.linkData`. Each `Song` takes its `Path` from the last segment of `urlSong`, keeps the full URL as `ContentPath` and derives a display `Name` from the path. The callback then stops the content timer and sets `isCheckRemoteConfig = true`, which hands over to the remote-config wait in `Update`. On failure, the callback calls `LoadContent` again while `isContentTimerCount` is still true. In `Update`, once `contentTimer` exceeds 60, counting stops and `UISupport.Instance.ShowNoticeMessage` reports that loading failed and the app must be restarted.

The weakness is what happens after that notice. Nothing sets `isCheckRemoteConfig`, so `PlayerData.Instance.LoadAllValue` never runs. The `loaded...Data` flags that gate the login-day block and `AnimationLoading` probably never become true either. The app sits on the loading background. Restarting helps only if the network recovers, and a device that loaded a perfectly good list yesterday has no way to use it.

The information needed to rebuild the list is small. Every field the success path sets on a `Song` is either a constant (`Theme = 3`, `PriceType = Currency.ADS`), the index (`Level = i`), or something derived from `amaInfo.urlSong` (`Path`, `ContentPath`, `Name`). The other fields of `AmaInfoWithContent` appear only in the log line. So an ordered list of `urlSong` strings is enough to recreate exactly the same `ListSong`. I plan to store those URLs one per line in a plain text file under `Application.persistentDataPath`. That directory is already used for the `Songs` folder, and `System.IO` is already imported. This is a new, local file, so it touches no server protocol or existing saved data.

To keep the two sources of songs identical, I will move the song-building loop out of the callback into a private method that takes the list of URLs. That method also does the handover the success branch does today: stop the content timer, reset `timerToSkip`, set `isCheckRemoteConfig = true`. The success branch then only collects `urlSong` values, keeps logging each entry as before, writes the cache and calls the shared method. The timeout branch in `Update` reads the cache. If it holds at least one URL, it calls the same method. Otherwise it shows the existing notice, with the text unchanged. Because both paths go through one builder, the `Level`, `Path`, `Name` and `ContentPath` values cannot drift apart.

I also considered falling back on the first failure instead of waiting for the timeout. The present code deliberately keeps retrying for up to 60 seconds, and a slow or briefly dropped connection should still get fresh content. So the fallback happens only where the code gives up today. Retry and timeout behaviour stay as they are.

The feature is opt-in through a new public bool next to the other inspector flags. It has no initializer, like its neighbours, so scenes that do not tick it behave exactly as now. The host scene builder assigns every existing flag by name and does not know the new one, so it gets `false`, and content-tool mode is off there anyway. With the option off, the save helper returns without writing and the load helper returns an empty list. The timeout then shows the same notice as today.

One subtle case is a response that arrives after the fallback. At timeout `isContentTimerCount` becomes false, so a failing callback stops retrying. A request that was already in flight can still succeed afterwards, though. If that late success rebuilt `ListSong` and set `isCheckRemoteConfig` again, `LoadAllValue` could run a second time, and the list could change under a scene that is already loading. I will add a private `isContentReady` flag that the shared builder sets. A late success still writes the fresh URLs to the cache, so the next launch benefits, but it returns before touching `ListSong` or the remote-config flag. `Awake` resets the flag in the content-tool branch, alongside `contentTimer = 0`.

Failure handling for the file follows the file's own style around `Directory.CreateDirectory`: catch `System.Exception` and `Debug.Log(e.Message)`. A failed write must not break a successful load. A failed read counts the same as having no cache, so the notice appears as before. `File.WriteAllLines` and `File.ReadAllLines` round-trip the list in order. I do not filter lines on reading, so an empty `urlSong` on the server side keeps its slot and `Level` numbering matches what the server returned.

The comment that says `Level` is the position in the result sorted by latest update needs adjusting. With a cached list, it is the position in the stored list, which is the order of the last successful result. The example in the `Path` comment still holds and moves with the loop. The comment on `isCheckRemoteConfig` stays accurate, because the handover now lives in the shared method and is reached by both sources.

Take a cache holding the two lines `.../My_Song.mp3` and `.../Other_Tune.mp3`, and a server that is unreachable for the whole minute. Today, once `contentTimer` passes 60, the notice appears, `GSetting.ListSong` is never built and `isCheckRemoteConfig` stays false, so startup halts. With the option on, the same moment produces two songs: `Level` 0, `Path` "My_Song.mp3", `Name` "My Song", and `Level` 1, `Path` "Other_Tune.mp3", `Name` "Other Tune". Both get `Theme` 3 and `PriceType` ADS, their `ContentPath` is the full URL, and `isCheckRemoteConfig` becomes true, so the 10-second remote-config wait begins as it would after a normal load.

Take instead a first launch with the option on and no cache file. The load helper finds no file and returns an empty list, so the timeout still shows the restart notice. If the server answers at second 5 with three songs, the result matches today's: the same `ListSong`, the same handover. The only addition is that the three URLs are written to the cache.

The first-play path in `AnimationLoading` is guarded by `!GSetting.IsUseContentTool`, so it is unaffected by where the list came from. Songs from the cache still carry their remote `ContentPath`. Playing one offline probably still needs the audio to be downloaded or already present under `GSetting.SongPath`. The fallback gets the player to the home scene with a consistent list; it does not promise offline playback, which depends on code elsewhere.

A test should cover four things. With the option on and a successful load, the cache file holds the URLs in result order. With the option on, a prewritten cache and a timeout, `ListSong` matches what a successful load of the same URLs would produce, and `isCheckRemoteConfig` is true. With no cache, or with the option off, the timeout still shows the notice and leaves `isCheckRemoteConfig` false. A success callback after the fallback refreshes the file but leaves `ListSong` alone and does not trigger a second `LoadAllValue`.

@@ -35,6 +35,10 @@
 
     public bool isActiveCameraRadius;
 
+    // Content-tool mode only: keep the last loaded song list on the device and start with it
+    // when loading from the server times out.
+    public bool isUseContentCache;
+
     public bool loadedSongData;
 
     public bool loadedShopData;
@@ -56,6 +60,12 @@
     private bool isContentTimerCount;
 
     private float contentTimer;
+
+    private const string ContentCacheFileName = "content_songs.txt";
+
+    // Set once ListSong has been built, from the server or from the cache, so a late server
+    // response does not rebuild it or start remote-config waiting again.
+    private bool isContentReady;
 
 
     private void Awake()
@@ -130,6 +140,7 @@
             GSetting.IsInitContentTool = true;
             this.contentTimer = 0;
             this.isContentTimerCount = true;
+            this.isContentReady = false;
             LoadContent();
         }
         else
@@ -146,59 +157,134 @@
             if (res.resultCode == AmaContentResultCode.SUCCESS)
             {
                 Debug.LogWarning("Content Tool Load Success With Total Song:" + res.linkData.Count);
-                GSetting.ListSong = new List<Song>();
+                List<string> songUrls = new List<string>();
                 for (int i = 0; i < res.linkData.Count; i++)
                 {
                     AmaInfoWithContent amaInfo = res.linkData[i];
                     Debug.LogWarning("Content Song " + (i + 1) + ":" + amaInfo.songName + "," + amaInfo.singer + "," + amaInfo.urlSong + "," + amaInfo.urlContent + "," + amaInfo.lastUpdated);
-                    Song newSong = new Song();
-                    // Level is the position in the result, which is sorted by latest update.
-                    newSong.Level = i;
-                    // Path is the last URL segment. For example, ".../My_Song.mp3" gives Path
-                    // "My_Song.mp3" and Name "My Song".
-                    string[] urlParts = amaInfo.urlSong.Split('/');
-                    string songName = urlParts[urlParts.Length - 1];
-                    newSong.Path = songName;
-                    newSong.ContentPath = amaInfo.urlSong;
-                    newSong.Name = newSong.Path.Replace(".mp3", string.Empty).Replace("_", " ");
-                    newSong.Theme = 3;
-                    newSong.PriceType = Currency.ADS;
-                    GSetting.ListSong.Add(newSong);
-                }
+                    songUrls.Add(amaInfo.urlSong);
+                }
+                SaveContentCache(songUrls);
+                if (this.isContentReady)
+                {
+                    // Startup already went on with the cached list after the timeout. The fresh
+                    // result only refreshes the cache for the next launch.
+                    return;
+                }
+                ApplyContentSongs(songUrls);
+            }
+            else
+            {
+                Debug.LogError("Content Tool Load Song Have Error:"+res.info);
+                if (this.isContentTimerCount)
+                {
+                    LoadContent();
+                }
+            }
+        });
+    }
+
+    private void ApplyContentSongs(List<string> songUrls)
+    {
+        GSetting.ListSong = new List<Song>();
+        for (int i = 0; i < songUrls.Count; i++)
+        {
+            Song newSong = new Song();
+            // Level is the position in the list, which keeps the order of the last successful
+            // result, sorted by latest update.
+            newSong.Level = i;
+            // Path is the last URL segment. For example, ".../My_Song.mp3" gives Path
+            // "My_Song.mp3" and Name "My Song".
+            string[] urlParts = songUrls[i].Split('/');
+            string songName = urlParts[urlParts.Length - 1];
+            newSong.Path = songName;
+            newSong.ContentPath = songUrls[i];
+            newSong.Name = newSong.Path.Replace(".mp3", string.Empty).Replace("_", " ");
+            newSong.Theme = 3;
+            newSong.PriceType = Currency.ADS;
+            GSetting.ListSong.Add(newSong);
+        }
+        this.isContentReady = true;
+        this.isContentTimerCount = false;
+        this.contentTimer = 0;
+        timerToSkip = 0;
+        // Remote-config waiting starts only after content is ready. Without this, player
+        // data would never be loaded in content-tool mode.
+        isCheckRemoteConfig = true;
+    }
+
+    private string GetContentCachePath()
+    {
+        return Path.Combine(Application.persistentDataPath, ContentCacheFileName);
+    }
+
+    private void SaveContentCache(List<string> songUrls)
+    {
+        if (!isUseContentCache)
+        {
+            return;
+        }
+        try
+        {
+            // One song URL per line, in result order.
+            File.WriteAllLines(GetContentCachePath(), songUrls.ToArray());
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e.Message);
+        }
+    }
+
+    private List<string> LoadContentCache()
+    {
+        List<string> songUrls = new List<string>();
+        if (!isUseContentCache)
+        {
+            return songUrls;
+        }
+        string cachePath = GetContentCachePath();
+        if (!File.Exists(cachePath))
+        {
+            return songUrls;
+        }
+        try
+        {
+            songUrls.AddRange(File.ReadAllLines(cachePath));
+        }
+        catch (System.Exception e)
+        {
+            // An unreadable cache counts as no cache.
+            Debug.Log(e.Message);
+            songUrls.Clear();
+        }
+        return songUrls;
+    }
+
+    void Start()
+    {
+        GameTime.StartTimer();
+    }
+
+    void Update()
+    {
+        if (this.isContentTimerCount)
+        {
+            this.contentTimer += Time.deltaTime;
+
+            if (this.contentTimer > 60)
+            {
                 this.isContentTimerCount = false;
                 this.contentTimer = 0;
-                timerToSkip = 0;
-                // Remote-config waiting starts only after content has loaded. Without this, player
-                // data would never be loaded in content-tool mode.
-                isCheckRemoteConfig = true;
-            }
-            else
-            {
-                Debug.LogError("Content Tool Load Song Have Error:"+res.info);
-                if (this.isContentTimerCount)
-                {
-                    LoadContent();
-                }
-            }
-        });
-    }
-
-    void Start()
-    {
-        GameTime.StartTimer();
-    }
-
-    void Update()
-    {
-        if (this.isContentTimerCount)
-        {
-            this.contentTimer += Time.deltaTime;
-
-            if (this.contentTimer > 60)
-            {
-                this.isContentTimerCount = false;
-                this.contentTimer = 0;
-                UISupport.Instance.ShowNoticeMessage("Out of time! Load content from server fail please restart application to try again!");
+                List<string> cachedUrls = LoadContentCache();
+                if (cachedUrls.Count > 0)
+                {
+                    Debug.LogWarning("Content Tool Load Timeout, Use Cached Songs:" + cachedUrls.Count);
+                    ApplyContentSongs(cachedUrls);
+                }
+                else
+                {
+                    UISupport.Instance.ShowNoticeMessage("Out of time! Load content from server fail please restart application to try again!");
+                }
             }
         }
 
